The system map is bound in one enormous expression that repeats the whole fun, trace and cache wrapping for each of its two entries, so checking that both are wrapped alike, or adding a third, means counting parentheses. The dependency selector is dense in the same way: it tests, converts and falls back within a single conditional. Make both readable step by step, with the wrapping order stated once and the timelines key shared between the map and the selector that reads it. Keep the resulting map, its keys, caching behaviour and selector results exactly as they are.

The root of the var is set by one `bindRoot` call that holds everything: the lookup of `fun-map`, the array of keys and values, and for each value three nested calls through `fun-wrapper`, `trace-wrapper` and `cache-wrapper`. The two entries differ only in the function that computes the value and the selector handed to the cache wrapper. Those two differences are the interesting part, and they are buried in the middle and at the tail of identical plumbing. A slip in one copy, such as a dropped tracer argument or swapped wrappers, would be very easy to miss.

I want the wrapping to exist in one place, so I give it a private helper, `CachedEntry`, that takes the compute function and the deps selector. It applies the fun wrapper first, passes that result with a null tracer to the trace wrapper, and passes the traced result with the selector to the cache wrapper. That is the nesting the present expression has, read from the inside out. With it, `eval` names two entries, puts them in a map and binds the result of `fun-map`. A further entry would then be one more call and one more key.

I consider just breaking the existing expression over several lines. That would help the eye but leave two copies of the wrapping to keep in step, which is the actual problem. Holding the wrapper vars in static fields, as `TimelinesSelector` does with its own vars, is the other pattern at hand. That selector can be called many times, whereas this setup code uses each wrapper only once per entry, so looking the vars up inside the helper is enough. The helper's parameters are typed as `object`, so it demands nothing new of the function classes passed to it.

The two halves also share a hidden agreement. `eval` interns the keyword `timelines` by itself, and the selector looks up `TimelinesKey`. They have to be the same key, or the cached second entry would be selecting on something the map does not contain. I use `TimelinesSelector.TimelinesKey` in `eval` and say so in a comment on the field. The field is already `internal`, and interning the same name gives the same keyword, so the key in the map does not change. The other key, `timeline-id->timeline`, is used only in `eval` here and stays a literal.

In the selector, `invokeTyped` stores the result of `seq?` and then, in one line, works out its truthiness, casts twice to `ISeq`, calls `seq`, builds a hash map, or falls back to `deps`. I move that into `DepsAsMap`, where the non-seq case returns early and the conversion reads as two ordinary statements. `invokeTyped` then does what its name promises: it gets the value and wraps it in a vector. The truthiness test stays in full instead of becoming a plain cast to `bool`, because the value comes from a var root and the present code accepts any non-null object other than `false` as true.

Two inputs show that nothing moves. For the seq `(:timelines t)`, the present lines get true from `seq?`, build `{:timelines t}` and return `[t]`; the new lines skip the early return, build the same map and return `[t]`. For the map `{:timelines t}`, `seq?` gives false, so both versions look the key up in `deps` itself and again return `[t]`. A map without the key gives `[nil]` either way, and an empty seq probably does too, since it should convert to an empty map.

The one thing that shifts in `eval` is the moment some steps happen: the function objects are created just before their wrappers are looked up, and the `fun-map` root is read after the entries are built. The wrapper calls themselves still run in the same order, with `fun-map` invoked last. I expect the constructors to do no work that depends on this, though that is worth a quick check.

A test should pin the selector with a map, a key-value seq and a map lacking the key, expecting `[t]`, `[t]` and `[nil]`. For the system map, it should run `eval` and confirm that both keys are present, and that reading an entry twice with unchanged dependencies computes it only once. That last check guards the selector argument, which is the piece most easily lost when the wrapping is gathered into one place.

@@ -6,6 +6,9 @@
 /// </summary>
 public class TimelinesSelector : clojure.lang.AFunction
 {
+	/// <summary>
+	/// Read by this selector and bound by timeline_expr_2.eval, so both sides share one key.
+	/// </summary>
 	internal static clojure.lang.Keyword TimelinesKey;
 
 	internal static clojure.lang.Var SeqFn;
@@ -29,12 +32,7 @@
 
 	public clojure.lang.APersistentVector invokeTyped(object deps)
 	{
-		// Checks whether deps is a seq, for example a keyword-argument list, rather than a map.
-		object isSeq = ((clojure.lang.IFn)TimelinesSelector.SeqPredicate.getRawRoot()).invoke(deps);
-		// Follows Clojure truthiness, where only nil and false are falsey, and turns a seq into a
-		// hash map. Example: the seq (:timelines t) becomes {:timelines t}.
-		object depsMap = ((isSeq is bool) ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)TimelinesSelector.SeqFn.getRawRoot()).invoke((clojure.lang.ISeq)deps)) : deps;
-		object timelines = clojure.lang.RT.get(depsMap, TimelinesSelector.TimelinesKey);
+		object timelines = clojure.lang.RT.get(TimelinesSelector.DepsAsMap(deps), TimelinesSelector.TimelinesKey);
 		// A missing key yields [nil]. {:timelines t} yields [t].
 		return (clojure.lang.APersistentVector)clojure.lang.RT.vector(new object[] { timelines });
 	}
@@ -42,6 +40,23 @@
 	public override object invoke(object deps)
 	{
 		return this.invokeTyped(deps);
+	}
+
+	/// <summary>
+	/// Turns a seq of alternating keys and values, for example a keyword-argument list, into a hash
+	/// map and returns anything else as is. Example: the seq (:timelines t) becomes {:timelines t}.
+	/// </summary>
+	private static object DepsAsMap(object deps)
+	{
+		object isSeq = ((clojure.lang.IFn)TimelinesSelector.SeqPredicate.getRawRoot()).invoke(deps);
+		// Follows Clojure truthiness, where only nil and false are falsey.
+		bool truthy = (isSeq is bool) ? (bool)isSeq : isSeq != null;
+		if (!truthy)
+		{
+			return deps;
+		}
+		object keyvals = ((clojure.lang.IFn)TimelinesSelector.SeqFn.getRawRoot()).invoke((clojure.lang.ISeq)deps);
+		return clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)keyvals);
 	}
 
 	/// <summary>
@@ -60,12 +75,25 @@
 {
 	public static class timeline_expr_2
 	{
+		/// <summary>
+		/// Wraps compute in the fun, trace (nil tracer) and cache wrappers, innermost first. The
+		/// cache wrapper also receives selectDeps.
+		/// </summary>
+		private static object CachedEntry(object compute, object selectDeps)
+		{
+			object fun = ((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(compute);
+			object traced = ((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(fun, null);
+			return ((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(traced, selectDeps);
+		}
+
 		public static void eval()
 		{
 			clojure.lang.Var var = clojure.lang.RT.var("nornerio.perform.timeline", "system-map");
-			// Binds the system map with two lazily computed, cached entries, each wrapped in the
-			// fun, trace (nil tracer) and cache wrappers.
-			var.bindRoot(((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map", "fun-map").getRawRoot()).invoke((clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "timelines"), ((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new TimelineFromDbFn()), null), new DbKvVectorFn()), clojure.lang.Keyword.intern(null, "timeline-id->timeline"), ((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new GetTimelinesFn()), null), new TimelinesSelector()) })));
+			// Binds the system map with two lazily computed, cached entries.
+			object timelines = timeline_expr_2.CachedEntry(new TimelineFromDbFn(), new DbKvVectorFn());
+			object timelineById = timeline_expr_2.CachedEntry(new GetTimelinesFn(), new TimelinesSelector());
+			object entries = clojure.lang.RT.mapUniqueKeys(new object[] { TimelinesSelector.TimelinesKey, timelines, clojure.lang.Keyword.intern(null, "timeline-id->timeline"), timelineById });
+			var.bindRoot(((clojure.lang.IFn)clojure.lang.RT.var("robertluo.fun-map", "fun-map").getRawRoot()).invoke((clojure.lang.APersistentMap)entries));
 			// Attaches source-position metadata to the var.
 			var.setMeta((clojure.lang.IPersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "source-span"), clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "start-line"), 40, clojure.lang.Keyword.intern(null, "start-column"), 2, clojure.lang.Keyword.intern(null, "end-line"), 43, clojure.lang.Keyword.intern(null, "end-column"), 73 }), clojure.lang.Keyword.intern(null, "column"), 2, clojure.lang.Keyword.intern(null, "line"), 40, clojure.lang.Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/perform-master/src/nornerio/perform/timeline.clj" }));
 		}
